A row's hashtag links go stale when the view model updates its hashtag list in place and raises the change again for the same list. The row compares the list only by reference, sees no change and keeps the old links, so new hashtags stay plain text and removed ones stay tappable. The row should rebuild its hashtag links whenever the hashtag contents differ from what it last showed. A reused row that is rebound to another composition should also always link to that composition's tag search, even when the text and hashtags are equal.

Today the row decides whether to rebuild its label in two setters. DescriptionText compares strings with !=, which for C# strings compares values. DescriptionHashtags compares an IList with !=, which compares references, and the comment there says so: a change is seen only when a different list instance is assigned. If the view model keeps one list, adds or removes a tuple, and raises a property change for DescriptionHashtags, the binding assigns the same instance again. The setter sees no change and UpdateDescriptionLabel never runs.

Take a description "#sun #sky" whose list first holds (0, 4, "sun"). The label shows "#sun" as a themed link. If the view model then adds (5, 4, "sky") to the same list and raises the change, the present setter skips the rebuild and "#sky" stays plain. The reverse happens too: a tuple removed in place leaves a span that still runs a search for a term the composition no longer has.

A fix has to compare contents, not references. Comparing the incoming list with the stored one is no help when both are the same instance, because both already hold the new contents. So the row needs its own copy of the hashtags taken when they were last assigned. The next assignment is compared against that copy. Tuple<int, int, string> has structural Equals, so SequenceEqual with the default comparer compares start, length and term pairwise. That needs System.Linq, which the file does not import yet. I put the null handling in a small static helper: two nulls are equal, and null against a list is a change. This keeps the present behaviour where moving from null to an empty list or back counts as a change.

UpdateDescriptionLabel should build its spans from that same copy, not from the live list. Otherwise a text change could build spans from a list the view model has changed since it last raised a notification. The snapshot would then disagree with the label, and a later assignment that matches the snapshot would leave those unannounced spans in place. When the spans come from the copy, the label always shows exactly what was last assigned and compared. The public getter still returns the instance the binding assigned, so anything reading DescriptionHashtags sees what it sees today.

Content comparison brings a regression that I have to close at the same time. Today a reused row rebound to composition B almost always gets a new list instance, so the hashtags setter rebuilds and the spans pick up B's GoToTagSearchCommand. With content comparison, if B has the same description and hashtags as the composition the row showed before, neither setter sees a change. The SearchableSpan objects then keep the previous composition's command. That case was already possible today when two compositions share text and a list instance, and the comment over the span code describes the hazard directly: a tap runs the command of whatever composition the row showed when the label was last built.

So the row also remembers which CompositionViewModel the label was built for. UpdateDescriptionLabel records DataContext as CompositionViewModel at its start and uses that reference when it creates each SearchableSpan. Both setters rebuild when their value changed or when the current DataContext is no longer that reference. On reuse, MvvmCross pushes both bound values when the data context changes, so at least the first setter to run sees the rebound and rebuilds with B's command. I considered hooking the DataContext change itself, but DataContext comes from the base item view and probably cannot be overridden. The binding-driven setters already run on every rebind, so the check fits there.

The ordering note about reused rows stays valid. When the text arrives first, the label is briefly built from the previous hashtags on the new text, and ranges past the new end are skipped. The hashtags setter then redraws if B's contents differ. If they are equal, the spans that were built are exactly the ones B would produce, so nothing stale remains.

On construction the tracked view model is null and the snapshot is null. The bindings then apply. If the initial text and hashtags are null, the hashtags setter sees null against null as equal. The text setter sees the DataContext differ from the null tracked reference and runs one rebuild, which sets the label text to null. That is harmless, and it records the view model. With a null DataContext the span code would throw just as it does now when hashtags are present, and I leave that as it is.

The copy costs one small allocation per assignment. Description hashtag lists are short, so that is cheap next to building a SpannableString. I take the copy on every assignment, not only on a change, so the snapshot always holds the latest contents and its lifetime is simple.

Several comments have to change with the code: the text setter's comment about plain string comparison, the hashtags setter's comment about reference comparison, the span comment about the data context's command, and the loop comment about the hashtags setter redrawing next. The field note for the new copy states that the label is built from it.

A test should pin down three things. First, assign list L, mutate L in place, and assign L again; the label must change. Second, assign an equal but distinct list; the label must not be rebuilt. Third, rebind the row to a second view model with identical Description and DescriptionHashtags; a tap on a hashtag must run the second view model's GoToTagSearchCommand with the hashtag's term.

With "#sun #sky" and the in-place addition of (5, 4, "sky"), the new code sees two tuples against a one-tuple copy and rebuilds, so both hashtags are themed and tappable. With two compositions both described "#sun" and both holding [(0, 4, "sun")], rebinding triggers a rebuild through the rebound check, and tapping "#sun" runs the second composition's command with "sun".

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using Android.Content;
 using Android.Graphics;
@@ -36,6 +37,15 @@
         /// description text.
         /// </summary>
         private IList<Tuple<int, int, string>> _descriptionHashtags;
+        /// <summary>
+        /// A copy of the hashtags taken when they were last assigned. The label is built from it,
+        /// and the next assignment is compared with it by contents.
+        /// </summary>
+        private IList<Tuple<int, int, string>> _descriptionHashtagsSnapshot;
+        /// <summary>
+        /// The view model whose command the description spans were built with.
+        /// </summary>
+        private CompositionViewModel _labelViewModel;
 
         public CustomListViewItem(Context context, IMvxLayoutInflater layoutInflater, object dataContext, int templateId)
             : base(context, layoutInflater, dataContext, templateId)
@@ -50,6 +60,23 @@
             set.Apply();
         }
 
+        private static bool HashtagsEqual(IList<Tuple<int, int, string>> first, IList<Tuple<int, int, string>> second)
+        {
+            if (first == null || second == null)
+            {
+                return first == second;
+            }
+
+            return first.SequenceEqual(second);
+        }
+
+        private bool IsReboundToAnotherComposition()
+        {
+            // A reused row gets a new data context; its spans still hold the command of the
+            // composition the label was last built for.
+            return !ReferenceEquals(this.DataContext as CompositionViewModel, _labelViewModel);
+        }
+
         public string DescriptionText
         {
             get
@@ -60,8 +87,8 @@
             set
             {
                 // A plain string comparison, so setting the same text again does not rebuild the
-                // label.
-                if (value != _descriptionText)
+                // label, unless the row now shows another composition than the label was built for.
+                if (value != _descriptionText || IsReboundToAnotherComposition())
                 {
                     _descriptionText = value;
                     UpdateDescriptionLabel();
@@ -78,11 +105,13 @@
 
             set
             {
-                // For the list this is a reference comparison, so a change is seen only when a
-                // different list instance is assigned.
-                if (value != _descriptionHashtags)
+                // The view model may assign the same list instance again after changing it in
+                // place, so the contents are compared with the copy taken at the last assignment.
+                bool changed = !HashtagsEqual(value, _descriptionHashtagsSnapshot);
+                _descriptionHashtags = value;
+                _descriptionHashtagsSnapshot = value == null ? null : new List<Tuple<int, int, string>>(value);
+                if (changed || IsReboundToAnotherComposition())
                 {
-                    _descriptionHashtags = value;
                     UpdateDescriptionLabel();
                 }
             }
@@ -90,27 +119,36 @@
 
         private void UpdateDescriptionLabel()
         {
+            // Remembered so the setters can tell when the row is rebound to another composition.
+            _labelViewModel = this.DataContext as CompositionViewModel;
+
+            // The spans come from the copy of the hashtags, so the label matches what the next
+            // assignment is compared against.
+            var hashtags = _descriptionHashtagsSnapshot;
+
             // Null, empty or whitespace-only text clears the label, whatever hashtags are set.
             if (string.IsNullOrWhiteSpace(DescriptionText))
             {
                 _descriptionTextView.Text = null;
             }
-            else if (DescriptionHashtags != null && 0 < DescriptionHashtags.Count)
+            else if (hashtags != null && 0 < hashtags.Count)
             {
                 var spannable = new SpannableString(DescriptionText);
-                foreach (var hashtag in DescriptionHashtags)
+                foreach (var hashtag in hashtags)
                 {
                     // Item1 is the start offset and Item2 the length; for example (5, 4) covers
                     // characters 5 to 8. A reused row gets its new text before its new hashtags, so
-                    // ranges past the text end are skipped; the hashtags setter redraws next.
+                    // ranges past the text end are skipped; the hashtags setter redraws next when
+                    // the new hashtags differ from the previous ones.
                     int start = hashtag.Item1;
                     int end = start + hashtag.Item2;
                     string link = hashtag.Item3;
                     if (end > DescriptionText.Length) continue;
 
-                    // Each span keeps the command of the row's current data context, so a tap runs
-                    // the command of the composition the row showed when the label was last built.
-                    spannable.SetSpan(new SearchableSpan((this.DataContext as CompositionViewModel).GoToTagSearchCommand, link), start, end, SpanTypes.ExclusiveExclusive);
+                    // Each span keeps the command of the composition the label is built for; the
+                    // setters rebuild the label when the row is rebound, so a tap runs the command
+                    // of the composition the row shows.
+                    spannable.SetSpan(new SearchableSpan(_labelViewModel.GoToTagSearchCommand, link), start, end, SpanTypes.ExclusiveExclusive);
                     spannable.SetSpan(new ForegroundColorSpan(Resources.GetColor(Resource.Color.app_theme_color)), start, end, SpanTypes.ExclusiveExclusive);
                 }
 
